Renewing a membership always renews the whole family with it. A household where one person no longer wants to take part cannot be renewed for the others alone. Staff should be able to say which family members are included when a membership is renewed, including none of them. Someone left out must not lose time still remaining: they keep their current membership and expiration and stay attached to the renewed primary membership. If theirs has already expired, it becomes inactive. Renewals made without a choice must go on covering everybody, exactly as they do now.

Today a renewal takes an id, and in one form a context, and nothing else. The loop over `primaryMembership.MembershipMember1` visits every family record, and its comment says plainly that each one is renewed without any active check. So there is no way to tell the renewal that a particular person is not coming along. The caller has to renew everybody and then undo part of the result, by which time new records have been created for people who should not have them.

The need is therefore a selection that reaches that loop. I want it to be a collection of member ids rather than a yes or no for the whole family, because the ordinary case is one person dropping out while the others stay. A flag would cover only everyone or nobody. With ids, an empty collection means only the primary membership is renewed, and a null collection means no choice was made, so everyone is renewed.

I add the selection as extra overloads of `RenewMembership` and leave the two existing signatures alone. An optional parameter looks shorter, but it changes the signature, and this class probably has to match its interface exactly, so that would stop it compiling. The old forms simply pass null on. The interface probably needs to declare the new forms before callers that hold only the interface can use them. That is a follow-up, and nothing existing depends on it.

The harder question is what happens to a person who is left out. Doing nothing is tempting, but the record would still point at the old primary membership, which the renewal probably deactivates. An active family record hanging under a replaced primary is a poor state: anything that looks for family through the new primary would miss it. Deactivating everyone left out is also simple, but it takes away time from a person whose membership has not ended just because the primary member renewed early.

So I split on the expiration. If it is earlier than `DateTime.Today`, the record has nothing left to run and I set `Active` to false. Otherwise the record goes into the new primary's `MembershipMember1` collection with its expiration and active state untouched. A membership that expires today is not earlier than today, so it counts as still running. An inactive record that has not expired moves across as well and stays inactive, which fits the way an inactive child today gets an inactive renewal.

Take a primary membership 40 with family members 41, 42 and 43, where 41 expires in twenty days, 42 expired five days ago and 43 is to be renewed. Under the present code, renewing 40 renews all three, whatever anybody wanted. With the selection holding only 43, member 43 is renewed as before. Member 41 keeps its record and its date twenty days ahead, and belongs to the new primary. Member 42 becomes inactive and stays where it is. Renewing 40 with no selection still renews 41, 42 and 43.

Moving a record between two primaries has one trap. The loop enumerates the old primary's collection directly, and once a child is added to the new primary, Entity Framework can take it out of the old collection while it fixes up the relationship. That would break the enumeration halfway through. Copying the collection with `ToList` before the loop avoids this and makes no difference when everyone is renewed. The check also sits before the customer lookup, so a missing customer row for someone left out does not abort the renewal of the others.

Two behaviours need to be stated where a caller reads them. An id that does not belong to the family is ignored, since the loop only asks whether each real family member is in the selection. And the choice applies to this renewal alone: a person who was moved under the new primary is part of its family again next time, so a later renewal without a selection includes them. I think that is right, because remembering a refusal would need stored data, which this change has no reason to introduce.

Saving stays as it is. The form that takes only an id opens its own context, passes the selection down and calls `SaveChanges` once, so the new records, the moved ones and the deactivated ones are written together. The forms that take a context only stage their work, so the caller still has to save. The comment at the top of the class describes this for a single signature, so it has to speak of both context-taking forms.

Tests should pin the example above after a save and a reload, particularly that 41 points at the new primary with its old expiration. They should also cover an empty selection, a person whose expiration is today, and an unknown id in the selection. Finally, a renewal with no selection should be checked against a family with one inactive member, so the present result is held in place.

@@ -2,8 +2,9 @@
  * Manages customer memberships against `TALLARIOEntities`: inactivating, reactivating, renewing
  * and soft-deleting members, and queries for single members, products, summaries and payment
  * approvals. Methods that take only ids create, save and dispose their own context. The overloads
- * that take a context work on the caller's context. Of these, `RenewMembership(context, id)` never
- * saves, so a caller must call `SaveChanges`. The public `RenewMembership(id)` overload does that.
+ * that take a context work on the caller's context. Of these, the `RenewMembership` overloads never
+ * save, so a caller must call `SaveChanges`. The `RenewMembership` overloads without a context do
+ * that themselves.
  * `_companyStoreSettings` scopes several queries to one company and store, and `_dataService`
  * loads members inside whichever context is in use.
  */
@@ -109,14 +110,24 @@
         }
 
         /// <summary>
+        /// Renews the membership together with all of its family members and saves the renewal.
+        /// </summary>
+        public MembershipMember RenewMembership(int membershipMemberId)
+        {
+            return RenewMembership(membershipMemberId, null);
+        }
+
+        /// <summary>
         /// Wraps the context-taking overload in its own context and saves the staged renewal. When
         /// no renewal happens it returns null and nothing has been changed.
         /// </summary>
-        public MembershipMember RenewMembership(int membershipMemberId)
+        /// <param name="membershipMemberId">The id of the old MembershipMember</param>
+        /// <param name="familyMemberIdsToRenew">MembershipMemberIds of the family members to renew, or null for all of them</param>
+        public MembershipMember RenewMembership(int membershipMemberId, ICollection<int> familyMemberIdsToRenew)
         {
             using (TALLARIOEntities context = new TALLARIOEntities())
             {
-                var result = RenewMembership(context, membershipMemberId);
+                var result = RenewMembership(context, membershipMemberId, familyMemberIdsToRenew);
                 context.SaveChanges();
                 return result;
             }
@@ -149,6 +160,22 @@
         /// <param name="membershipMemberId">The id of the old MembershipMember</param>
         /// <returns></returns>
         public MembershipMember RenewMembership(TALLARIOEntities context, int membershipMemberId)
+        {
+            return RenewMembership(context, membershipMemberId, null);
+        }
+
+        /// <summary>
+        /// Renews the primary membership and only the selected family members. The selection applies to this renewal alone.
+        /// Family members left out keep their unexpired membership under the new primary; expired ones become inactive.
+        /// </summary>
+        /// <param name="context">DbContext for our TALLARIO; the caller must save it</param>
+        /// <param name="membershipMemberId">The id of the old MembershipMember</param>
+        /// <param name="familyMemberIdsToRenew">
+        /// MembershipMemberIds of the family members to renew. Null renews all of them, an empty collection none.
+        /// Ids that do not belong to the family are ignored.
+        /// </param>
+        /// <returns></returns>
+        public MembershipMember RenewMembership(TALLARIOEntities context, int membershipMemberId, ICollection<int> familyMemberIdsToRenew)
         {
             // Each guard below returns null without touching the context, so a null result means
             // nothing has been staged.
@@ -213,11 +240,18 @@
                 mbrRecurring.MembershipMember = newPrimaryMembership;
             }
 
-            // Every record in the old primary's `MembershipMember1` collection is renewed, without
-            // any active check. Because `CreateRenewalRecord` copies `Active` before clearing it,
-            // an inactive child gets an inactive renewal.
-            foreach (MembershipMember currMM in primaryMembership.MembershipMember1)
-            {
+            // Without a selection every record in the old primary's `MembershipMember1` collection
+            // is renewed, without any active check. Because `CreateRenewalRecord` copies `Active`
+            // before clearing it, an inactive child gets an inactive renewal. The collection is
+            // copied first, because a member left out can move to the new primary's collection.
+            foreach (MembershipMember currMM in primaryMembership.MembershipMember1.ToList())
+            {
+                if (familyMemberIdsToRenew != null && !familyMemberIdsToRenew.Contains(currMM.MembershipMemberID))
+                {
+                    LeaveOutOfRenewal(currMM, newPrimaryMembership);
+                    continue;
+                }
+
                 // `First` throws when the child's customer row does not exist, which aborts the
                 // renewal before anything is saved.
                 Customer renewingChildCustomer = context.Customers.First(c => c.CustomerID == currMM.CustomerID);
@@ -433,6 +467,20 @@
             // whatever context tracks that record.
             currentMembership.Active = false;
             return newMembership;
+        }
+
+        /// <summary>
+        /// Settles a family member that is not part of the renewal. An expired membership is set to inactive.
+        /// One that is still running keeps its expiration and is linked to the new primary membership.
+        /// </summary>
+        private static void LeaveOutOfRenewal(MembershipMember familyMembership, MembershipMember newPrimaryMembership)
+        {
+            if (familyMembership.Expiration < DateTime.Today)
+            {
+                familyMembership.Active = false;
+                return;
+            }
+            newPrimaryMembership.MembershipMember1.Add(familyMembership);
         }
 
         public ObservableCollection<CustomerMembershipsModel> GetCustomerMemberships(int customerId)
